Collecting the prefab names a level needs gets slower than it should as boards grow. Every cell's tile name is searched for the random and empty markers and then compared one by one with all names found so far, even when the same tile has already appeared dozens of times. This runs on each level load, so the cost falls on the player's wait. Make the work per repeated name small and independent of how many distinct names there are, and avoid needless list growth and copying while the boards are built. The returned names, their order and the built level must stay as they are.

GetRequiredPrefabs walks the board piece names and the tile names of every board and keeps the distinct ones in a List. The test for "already there" is _requiredPrefabs.Contains, a linear scan, and the comment beside it admits as much. For N names and D distinct ones that is up to N times D string comparisons. The tile loop pays more: before the scan, each non-empty name goes through up to two substring searches, one for SWTile_Random and, if that finds nothing, one for SWTile_Empty, however often that same name has been judged before.

SWLevelLoader calls this on the level it has just deserialized, hands the result to CreatePrefabsFromNames and then calls ToGameObject, so all of it sits on the loading path. Boards most likely repeat a handful of tile names over many cells, which makes the repeated name the case worth speeding up. The fix is a HashSet next to the list: the set answers membership, and the list still holds the names in order of first appearance. Returning the content of a set alone would be shorter, but a HashSet makes no promise about enumeration order, and the summary does promise an order.

For tiles I also want to skip the marker searches on repeats, and here a single shared set would be wrong. Suppose the tile loop put every name it met into the same set the board piece loop uses. A name like SWTile_Empty_Back met first as a tile would be recorded and skipped, and a later board with a piece of that very name would then find it recorded and drop it. Today the piece loop applies no marker filter, so that piece is collected. I therefore keep two sets: _collected mirrors exactly what is in the list, and _checkedTiles remembers tile names already judged, whether they were kept or skipped.

Take one board with pieces Frame, Frame and tiles Red, SWTile_Random_1, Red, Frame. Under the present lines the first Frame is added and the second found by the scan; Red is searched for both markers and added; SWTile_Random_1 is skipped; the second Red is searched for both markers again and then found at the second position; the tile Frame is found at the first. The list is Frame, Red. Under the new lines the second Red ends at _checkedTiles.Add, which returns false, with no marker search. The tile Frame is new to _checkedTiles, passes the marker check and is refused by _collected. The list is again Frame, Red.

The cross-board case works out too. With SWTile_Empty_Back as a tile on the first board and as a piece on the second, the present code skips the tile and adds the piece. The new code puts the tile name into _checkedTiles only, so _collected.Add returns true for the piece and it is listed. Null and empty names are still turned away before any set sees them. Equality does not shift either, since List.Contains and a default HashSet both use the default string comparer, which is ordinal and case sensitive.

The second spot is smaller. ToGameObject gathers the boards in a List that grows as it goes and then copies it with ToArray. Each pass either stores exactly one Board or returns null, so the final length is known before the loop: it is this.boards.Count. An array of that size filled by index does the same job without the growth or the copy. I don't expect it to rival the set in effect, because creating the objects surely dominates there, but it is the same loading path and the loop reads no worse.

The index passed to each board must not move. Today it is _boards.Count, which equals the position in the list because no pass continues without adding. With three boards both versions pass 0, 1, 2. A board object without a Board component still returns null at once, so a half-filled array never reaches MultiBoardLevel. An empty list gives an empty array either way, and the length check that follows reads the same value.

Tests should pin the order and content for the mixed example above, and above all the case of a marker name that is a tile first and a board piece later, since that is what a well-meant merge of the two sets would break. Null and empty names in both loops deserve a case as well. For the build, a level with several boards should give an array in list order with matching indices. I would not assert timings; the gain follows from the lookups no longer depending on the number of distinct names.

@@ -39,25 +39,35 @@
       /// <summary>
       /// Collects each distinct board piece and tile prefab name in order of first appearance,
       /// skipping null or empty names and tile names containing the random or empty tile markers.
+      /// Each name costs at most two hash lookups, however many distinct names the level uses.
       /// </summary>
       public string[] GetRequiredPrefabs()
       {
          List<string> _requiredPrefabs = new List<string>();
+         // The list keeps the order of first appearance; the sets only tell whether a name was met
+         // before. _collected mirrors the list. _checkedTiles also holds the skipped tile names and
+         // stays separate, because a board piece with such a name still has to be collected.
+         HashSet<string> _collected = new HashSet<string>();
+         HashSet<string> _checkedTiles = new HashSet<string>();
 
          foreach (BoardInfo _bi in this.boards)
          {
             foreach (string _boardPiece in _bi.BoardPiecePrefabNames)
 		       {
                   if (string.IsNullOrEmpty(_boardPiece)) continue;
-                  // List.Contains keeps the result free of duplicates at the cost of a linear scan
-                  // per name.
-                  if (!_requiredPrefabs.Contains(_boardPiece)) _requiredPrefabs.Add(_boardPiece);
+                  // HashSet.Add returns false for a name that is already collected.
+                  if (_collected.Add(_boardPiece)) _requiredPrefabs.Add(_boardPiece);
               }
             foreach (string _tilePiece in _bi.TilePrefabNames)
               {
-                  if (string.IsNullOrEmpty(_tilePiece) || _tilePiece.Contains("SWTile_Random") || 
-                      _tilePiece.Contains ("SWTile_Empty")) continue;
-                  if (!_requiredPrefabs.Contains(_tilePiece)) _requiredPrefabs.Add(_tilePiece);
+                  if (string.IsNullOrEmpty(_tilePiece)) continue;
+                  // The same tile name can fill many cells, so the marker search runs only the first
+                  // time a name turns up; every repeat ends at this lookup.
+                  if (!_checkedTiles.Add(_tilePiece)) continue;
+                  if (_tilePiece.Contains("SWTile_Random") ||
+                      _tilePiece.Contains("SWTile_Empty")) continue;
+                  // The name may already be in the list as a board piece.
+                  if (_collected.Add(_tilePiece)) _requiredPrefabs.Add(_tilePiece);
               }
          }
 
@@ -84,21 +94,23 @@
             return null;
          }
 
-         List<Board> _boards = new List<Board>();
-         foreach (BoardInfo _bi in this.boards)
+         // Each pass fills one slot or stops the build, so the array has its final size from the
+         // start.
+         Board[] _boards = new Board[this.boards.Count];
+         for (int _i = 0; _i < _boards.Length; _i++)
          {
-            // The current board count is the new board's index, so boards are numbered 0, 1, 2 in
+            // The position in the list is the new board's index, so boards are numbered 0, 1, 2 in
             // list order.
-            UnityEngine.GameObject _go_board = _bi.ToGameObject(_boards.Count, _rootGo.transform, _prefabs);
+            UnityEngine.GameObject _go_board = this.boards[_i].ToGameObject(_i, _rootGo.transform, _prefabs);
 
             Board _board = _go_board.GetComponent<Board>();
             // A board object without a Board component stops the build and returns null at once.
             if (_board == null) return null;
 
-            _boards.Add(_board);
+            _boards[_i] = _board;
          }
 
-         _mbLevel.boards = _boards.ToArray();
+         _mbLevel.boards = _boards;
 			// Only with more than one board does the root take the first board's layer; a single
 			// board leaves the root's layer untouched.
 			if (_mbLevel.boards.Length > 1)
